When nobody subscribes to a bool event on the frame-site sink helper, the helper answers false. For HTML input events, false normally means "cancel the default action", so an owner interested in one event may silently block others it never asked about.

Let the owner choose the answer given for unsubscribed input events: mouse wheel, context menu, selection start, key press, click, double click and help. One choice covers all seven. A subscriber's own answer must always win. Unless the owner opts in, every event must keep answering false, and all other bool events stay as they are.

The helper forwards each event to one delegate field and, for bool events, hands the delegate's result back. When the field is null there is no result to hand back, so the method makes one up, and the value it makes up is always false. I can see this in onmousewheel, oncontextmenu, onselectstart, onkeypress, ondblclick, onclick and onhelp: the same null test, with return false in the else branch.

That made-up value is not neutral. In the HTML event model, a handler that returns false on an input event normally cancels the default action. So an owner that attaches this helper only to watch onload, say, probably also answers "cancel" to every click and key press that reaches it. The summary on onclick even spells out the consequence: with no delegate assigned, each returns false for every event object it receives. The owner has no way to say "I have no opinion, carry on" short of assigning a trivial delegate to each field.

The obvious blunt repair is to return true when nobody is subscribed. I do not want that as the default. The present false is documented in the header and in several summaries, and callers may rely on it, deliberately or not. An option that starts out false gives owners the behaviour they need without changing what anyone gets today.

I also consider having the constructor fill the fields with delegates that return true. That breaks the documented starting state, in which every delegate field is null, and any code that tests a field for null to learn whether someone is subscribed would be misled. It would also stop working as soon as an owner cleared a field again. Reading the option at the moment of the callback avoids both problems: the fields keep meaning exactly what they mean now, and clearing a delegate falls back to the chosen answer.

The next question is which events the option should govern. Applying it to every bool callback looks tidy but is wrong. For the before-variants of the clipboard events, and for some of the drag events, cancelling is how a page says that it will accept the operation, so a blanket true would not mean "carry on" there. The activation and update events have consequences of their own as well. I therefore limit it to the seven events that are direct user input: wheel, context menu, selection start, key press, click, double click and help. For these, true plainly reads as "let it proceed". The copy, cut and paste events are borderline, but they belong with their before-variants, and I would rather treat that family as a separate decision than give half of it a different rule.

I make the option a single internal bool property, UnsubscribedInputResult, on the helper itself. One property for seven events is coarser than one per event, but an owner who needs a finer answer already has the tool for it, namely a delegate on that field. Internal matches the visibility of the class and its constructor, and it adds nothing to the public event methods. The constructor assigns false explicitly. That is redundant for an auto-property, but the constructor already spells out its starting state, and a reader looking for the default will look there.

Two examples show the effect. Take a fresh helper with m_onclickDelegate null and call onclick: today it returns false, and it still returns false if the owner leaves the property alone. If the owner sets the property to true, the same call returns true. Now assign a delegate that returns false to m_onclickDelegate while the property is true: onclick returns false, because the delegate branch runs first and the property is never consulted. A subscriber can still cancel the event.

The property can be changed at any time, and the next unsubscribed input event uses the new value. Nothing is cached, so the order of setting the property and assigning delegates does not matter. The event object still goes only to the delegate, and the fallback never touches it.

Several comments would become untrue and have to follow. The header says bool callbacks return false when the field is null, the constructor summary says the same for a fresh helper, and the summaries on onmousewheel, oncontextmenu, onselectstart and onclick repeat it. The one on onhelp claims that every callback reads only its own field. I reword each so that the exception is stated where a reader meets the rule.

A test should pin down three things. With the property untouched, all seven methods answer false when unsubscribed. With it set to true, all seven answer true, while a bool event outside the group, such as onpaste, still answers false. And with it set to true, an assigned delegate's false comes through unchanged. The middle check matters most, because it fixes the boundary of the group and would catch someone later extending the option to the before-variants without thinking it through.

@@ -4,7 +4,9 @@
  * field to null, so a fresh helper forwards nothing. Each callback checks only its own delegate
  * field and invokes it when one is assigned. Void callbacks then simply return, while bool
  * callbacks pass the delegate's result back to their caller and return false when the field is
- * null. Because no callback reads another's field, assigning or clearing one delegate changes the
+ * null. The wheel, context-menu, select-start, key-press, click, double-click and help callbacks
+ * return UnsubscribedInputResult in that case instead, which is false unless the owner sets it.
+ * Because no callback reads another's field, assigning or clearing one delegate changes the
  * behavior of that single event only.
  */
 using System.Runtime.InteropServices;
@@ -20,16 +22,30 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed partial class HTMLFrameSiteEvents2_SinkHelper
     {
+        #region Options
+        /// <summary>
+        /// The answer given for a user input event that has no subscriber. It applies to
+        /// onmousewheel, oncontextmenu, onselectstart, onkeypress, ondblclick, onclick and onhelp.
+        /// A false answer normally cancels the default action of such an event, so an owner that
+        /// wants unsubscribed input to proceed sets this to true. An assigned delegate always
+        /// takes precedence, and the other bool callbacks do not use this value.
+        /// </summary>
+        internal bool UnsubscribedInputResult { get; set; }
+        #endregion
+
         #region initiliaze function
         /// <summary>
         /// Builds a helper in which no event has a subscriber. Until a delegate field is assigned,
         /// each void callback below does nothing and each bool-returning callback returns false.
+        /// The input callbacks return true instead once UnsubscribedInputResult is set to true.
         /// </summary>
         internal HTMLFrameSiteEvents2_SinkHelper()
         {
             // The cookie starts at 0. No method in this class body reads or changes it after this
             // point.
             this.m_dwCookie = 0;
+            // Unsubscribed input events answer false until the owner chooses otherwise.
+            this.UnsubscribedInputResult = false;
             // Reference fields already default to null, so these assignments only make the
             // starting state explicit. Their order does not matter because none of them depends on
             // another.
@@ -115,14 +131,15 @@
         }
         /// <summary>
         /// Bool callbacks return the subscriber's answer unchanged. For example, a delegate that
-        /// returns true makes this method return true, while a null field yields false.
+        /// returns true makes this method return true. A null field yields false, except in the
+        /// input callbacks such as this one, where it yields UnsubscribedInputResult.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
             if (m_onmousewheelDelegate != null)
                 return m_onmousewheelDelegate(a);
             else
-                return false;
+                return UnsubscribedInputResult;
         }
         public void onresizeend(IHTMLEventObj a)
         {
@@ -256,14 +273,15 @@
         }
         /// <summary>
         /// oncontextmenu, the clipboard callbacks and their before-variants all use the
-        /// return-value pattern. For each of them, an unassigned field produces false.
+        /// return-value pattern. For the clipboard callbacks and their before-variants, an
+        /// unassigned field produces false. For oncontextmenu it produces UnsubscribedInputResult.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a)
         {
             if (m_oncontextmenuDelegate != null)
                 return m_oncontextmenuDelegate(a);
             else
-                return false;
+                return UnsubscribedInputResult;
         }
         public bool onpaste(IHTMLEventObj a)
         {
@@ -451,14 +469,15 @@
         }
         /// <summary>
         /// onselectstart returns the subscriber's result. For example, a delegate that returns
-        /// false and an empty field both give the caller false.
+        /// false gives the caller false, whatever UnsubscribedInputResult says. That value is
+        /// returned only when the field is empty.
         /// </summary>
         public bool onselectstart(IHTMLEventObj a)
         {
             if (m_onselectstartDelegate != null)
                 return m_onselectstartDelegate(a);
             else
-                return false;
+                return UnsubscribedInputResult;
         }
         /// <summary>
         /// Every mouse button and movement callback in this run is void. onmousewheel, near the
@@ -508,36 +527,37 @@
             if (m_onkeypressDelegate != null)
                 return m_onkeypressDelegate(a);
             else
-                return false;
+                return UnsubscribedInputResult;
         }
         public bool ondblclick(IHTMLEventObj a)
         {
             if (m_ondblclickDelegate != null)
                 return m_ondblclickDelegate(a);
             else
-                return false;
-        }
-        /// <summary>
-        /// onclick and ondblclick both return bool. With no delegate assigned, each returns false
-        /// for every event object it receives.
+                return UnsubscribedInputResult;
+        }
+        /// <summary>
+        /// onclick and ondblclick both return bool. With no delegate assigned, each returns
+        /// UnsubscribedInputResult for every event object it receives.
         /// </summary>
         public bool onclick(IHTMLEventObj a)
         {
             if (m_onclickDelegate != null)
                 return m_onclickDelegate(a);
             else
-                return false;
-        }
-        /// <summary>
-        /// onhelp, like every other callback, reads only its own field and passes the event object
-        /// a through unchanged. The helper keeps no reference to a after the call returns.
+                return UnsubscribedInputResult;
+        }
+        /// <summary>
+        /// onhelp, like every other callback, reads no delegate field but its own and passes the
+        /// event object a through unchanged. As an input callback it falls back to
+        /// UnsubscribedInputResult. The helper keeps no reference to a after the call returns.
         /// </summary>
         public bool onhelp(IHTMLEventObj a)
         {
             if (m_onhelpDelegate != null)
                 return m_onhelpDelegate(a);
             else
-                return false;
+                return UnsubscribedInputResult;
         }
         #endregion
     }
